The burn simulation has no notion of being lit or spent. A burnt-out object can flame again with its body hidden. A piece the heater has partly used up can vanish the moment the contact flame touches it. A flame on a heater that has cooled to 220 or less hangs there, consuming nothing.

Burning out should be final, with flame, body and wood chip gone whichever source did it. A partly used piece should still need two seconds of contact, then burn. A heater-lit flame should die when the heater cools or the object leaves it, and a cool heater should not block lighting by contact. A fresh piece lit by contact keeps its present timing.

FixedUpdate holds two separate burn routines, one for a hot heater and one for contact with "rabbit006". Both work on the same amount, fCmol, and the same particle system, but neither records what has happened to the object. Each tick they infer it from psFire.isPlaying, psFire.startSize and fCmol. That inference is wrong in several reachable situations, and all of them come from the missing state.

The first is the partly used piece. Start sets fCmol to 0.05, and the heater uses it at 0.001 per second, so after about 30 seconds it holds 0.02. Suppose it then leaves the heater, its flame is put out and it touches "rabbit006". The contact routine starts the particle system with size 0 and then reaches the fCmol < 0.03f test before the two-second test. With a tick of 0.02 s it takes 0.0006 off a size of 0, finds the result at or below 0.01, and hides the body and the wood chip. The piece disappears on the first tick without ever showing a flame.

The second is the burnt-out object. A fresh piece lit by contact goes from 0.05 to 0.03 in one second, and the flame then fades from 0.03 to 0.01 in about 0.67 s while consumption continues. That leaves roughly 0.0167 in fCmol with the body hidden. The heater routine only fades below 0.015, so above 220 it happily gives this invisible object a flame of 0.03 and grows it toward 0.12. A new touch also sets heating type 3 again, since OnTriggerStay checks nothing but the name.

The heater ending has a flaw of its own. Once the flame size is no longer above zero, psFire.Stop() runs and the body is hidden. On the next tick the system is not playing, so it is played again, and further down it is stopped again. This repeats for as long as the object sits on the hot heater. That ending also leaves the wood chip in place, while the contact ending hides it.

The last is cooling. All the heater work sits inside the test for wendu above 220, and the return after it runs regardless. If the temperature falls to 200 while fCmol is 0.04, the flame stays at its current size and fCmol stays at 0.04. The picture says burning while the simulation says nothing is happening.

I could patch each case with another condition, for example a test on gmeBodyCube.activeSelf or a swap of the contact checks. That would keep reading the state out of side effects, and the two routines would go on drifting apart. I prefer an explicit stage with four values: unlit, lit by the heater, lit by contact, and burnt out. Two lit values are needed because the flames differ: contact burning carries on without the source, while a heater flame depends on the heat.

The numbers differ between the sources, but the shape of the burn does not: use up fCmol, hold or grow the flame, fade it below a threshold, finish. So I put the numbers in one small set per source and let a single routine advance the burn. The heater keeps 0.001 per second, a full flame of 0.12 and a fade below 0.015. Contact keeps 0.02 per second, a flame of 0.03 with no growth, a fade below 0.03 at 0.03 per second, and an end at 0.01.

A tempting shortcut is one shared fade threshold of 0.015, which would also stop the 0.02 piece from vanishing. It would stretch the steady part of a fresh contact burn from 1 s to 1.75 s, though, and that timing is not what is wrong. Requiring ignition before any fading is enough. The 0.02 piece now waits out its two seconds, gets a flame of 0.03, fades over about 0.67 s and ends with roughly 0.0067 left. It burns briefly, which suits a small remnant.

For a heater at or below 220 I let control fall through to the code that handles an object off the heater. A heater-lit flame is then put out, the stage returns to unlit and the remaining 0.04 is kept, so the piece can light again once the temperature rises. Contact can also light an object on a cool heater, and a contact-lit piece placed there keeps burning instead of freezing. That is one rule instead of a special case for the cool heater.

When a contact-lit object meets a hot heater, the heater numbers apply while it is hot but the stage stays lit by contact. Back off the heater, it continues at the contact rate, possibly with a larger flame, much as the size carries over today. A heater-lit object that happens to have heating type 3 goes out when it leaves and has to earn its two seconds of contact. I think that is right, because a brief touch on the heater should not count as ignition.

Heating type 0 must still put the flame out even for a contact-lit object, since other code probably sets that field too. I therefore advance the contact burn only inside the type 3 branch, and the type 0 branch resets the stage to unlit. The burnt-out check comes before both, so neither branch can revive a spent object. OnTriggerStay needs the same check, otherwise a spent object would keep advertising type 3 to anything that reads it.

Finishing goes through one place: the stage becomes burnt out, the heating type goes to 0, the flame is put out, and the body and the wood chip are hidden. The heater ending never touched the wood chip before, so I test that reference there; a prefab without such a child that only ever burned on a heater should not start throwing. Clamping fCmol at zero also keeps the last step from going slightly negative.

Two small heater differences follow from sharing the routine. Consumption begins on the ignition tick instead of the next one, which is 0.00002 at a 0.02 s tick, and the flame stops at exactly 0.12 instead of overshooting by up to a tick's growth. Neither is noticeable. For contact, ignition still happens after two seconds and consumption starts on the following tick, so a fresh piece behaves as it does now.

Tests should pin down the stage transitions in play mode. A piece at 0.02 touched for one second must still be visible and unlit, and after two it must show a flame before it vanishes. A spent piece must stay dark with heating type 0 both on a hot heater and in renewed contact. A piece at 0.04 on a heater dropping to 220 must lose its flame, keep its amount and light again above 220. A fresh piece lit by contact should still finish about 1.67 s after ignition, which guards the timing I mean to leave alone.

@@ -3,9 +3,10 @@
  * its LabObjectChem record, desktop position limits, one link property and a disabled menu. Update
  * keeps the object on whatever it is linked to, clamps it to the desktop and scales a body cube by
  * the remaining amount fCmol. FixedUpdate picks a burn mode: when linked to more than one object
- * it copies temperature from a "TCBoxAll" object and burns above 220; otherwise OnTriggerStay sets
- * heating type 3 on touching "rabbit006", which ignites it after 2 s of contact. Both modes use up
- * fCmol, then shrink the flame and hide the body.
+ * it copies temperature from a "TCBoxAll" object and burns while that is above 220; otherwise
+ * OnTriggerStay sets heating type 3 on touching "rabbit006", which ignites it after 2 s of contact.
+ * burnStage records what lit the object. Both modes use up fCmol, then shrink the flame and hide
+ * the body and wood chip, after which the object is burnt out and cannot be lit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
 	float fCmol;
 	float smokeTime;
 	float fRanShaoTime;
+
+	// What lit the object, if anything. BurntOut is final.
+	enum BurnStage
+	{
+		Unlit,
+		LitByHeater,	// goes out without a heater above 220
+		LitByContact,	// keeps burning after contact is lost
+		BurntOut
+	}
+	BurnStage burnStage = BurnStage.Unlit;
+
+	// How a burn uses up fCmol and drives the flame size. All speeds are per second.
+	class BurnRate
+	{
+		public float burnSpeed;	// fCmol used up
+		public float fullFlame;	// size the flame grows to
+		public float growSpeed;
+		public float fadeBelow;	// the flame shrinks once fCmol is below this
+		public float fadeSpeed;
+		public float outFlame;	// size at which a shrinking flame goes out
+	}
+
+	static readonly BurnRate heaterBurn = new BurnRate {
+		burnSpeed = 0.001f,
+		fullFlame = 0.12f,
+		growSpeed = 1f,
+		fadeBelow = 0.015f,
+		fadeSpeed = 1f,
+		outFlame = 0f
+	};
+
+	// From 0.05 this reaches 0.03 in 1 s; the flame then shrinks from 0.03 to 0.01 in about 0.67 s.
+	static readonly BurnRate contactBurn = new BurnRate {
+		burnSpeed = 0.02f,
+		fullFlame = 0.03f,
+		growSpeed = 0f,
+		fadeBelow = 0.03f,
+		fadeSpeed = 0.03f,
+		outFlame = 0.01f
+	};
 	void Awake()
 	{
 		// The counter is post-incremented, so showName reuses the same number: with the counter at
@@ -112,7 +153,7 @@
 		fCmol = 0.05f;
 		labObj.chemContainer.iHeatingType = 0; //加热器类型（ 0:无  1:一般火焰  2:蒸汽火焰 ）
 
-		// This wood chip child is hidden when the type 3 burn runs out.
+		// This wood chip child is hidden when the object burns out.
 		gmeGanGuoQian = Lab3D.GetChildGameObjectStartsWith( this.gameObject, "WoodChip");
 
 		psFire = gmeFire.GetComponent<ParticleSystem>();
@@ -180,38 +221,33 @@
 				}
 			}
 
-			// Checked once per tick, after the temperature has been taken from the heater.
-			if (labObj.chemContainer.wendu > 220f) {
-				if (!gmeFire.activeInHierarchy) {
-					gmeFire.SetActive( true );
+			// Checked once per tick, after the temperature has been taken from the heater. At or
+			// below 220 the object is treated as if it were off the heater.
+			if (labObj.chemContainer.wendu > 220f && burnStage != BurnStage.BurntOut) {
+				if (burnStage == BurnStage.Unlit) {
+					LightFlame( BurnStage.LitByHeater);
 				}
-
-				if (!psFire.isPlaying) {
-					psFire.Play();
-				} else if (fCmol > 0f) {
-					fCmol -= 0.001f * Time.deltaTime;
-				}
-
-				// Below 0.015 the flame shrinks by 1 per second until zero, then stops and the
-				// body hides; above it the flame grows toward 0.12, jumping to 0.03 first if it
-				// was zero.
-				if (fCmol < 0.015f) {
-					if (psFire.startSize > 0f) {
-						psFire.startSize -= Time.deltaTime;
-					} else {
-						psFire.Stop();
-						gmeBodyCube.SetActive( false );
-					}
-				} else if (psFire.startSize < 0.12f) {
-					if (psFire.startSize == 0f)
-						psFire.startSize = 0.03f;
-					psFire.startSize += Time.deltaTime;
-				}
-			}
-			return;
+				AdvanceBurn( heaterBurn);
+				return;
+			}
+		}
+
+		if (burnStage == BurnStage.BurntOut)
+			return;
+
+		// Without a hot heater a flame lit by one goes out; what is left of fCmol is kept.
+		if (burnStage == BurnStage.LitByHeater) {
+			burnStage = BurnStage.Unlit;
+			PutOutFlame();
 		}
 
 		if (labObj.chemContainer.iHeatingType == 3) {
+			// Once lit by contact the object burns on, touching "rabbit006" or not.
+			if (burnStage == BurnStage.LitByContact) {
+				AdvanceBurn( contactBurn);
+				return;
+			}
+
 			gmeFire.SetActive( true );
 
 			if( !psFire.isPlaying ) {
@@ -219,33 +255,14 @@
 				// The flame starts at size 0, so nothing burns until the 2 s contact check below
 				// gives it a size.
 				psFire.startSize = 0f;
-			} else if (fCmol > 0f) {
-				if (psFire.startSize > 0f) {
-					fCmol -= 0.02f * Time.deltaTime;
-				}
 			}
 
 			fRanShaoTime += Time.deltaTime;
 
-			// From 0.05, burning at 0.02 per second reaches 0.03 in 1 s; the flame then shrinks at
-			// 0.03 per second, from 0.03 to 0.01 in about 0.67 s, before heating turns off.
-			if (fCmol < 0.03f) {
-				psFire.startSize -= Time.deltaTime * 0.03f;
-				if (psFire.startSize <= 0.01f)
-				{
-					labObj.chemContainer.iHeatingType = 0;
-					gmeBodyCube.SetActive( false );
-					gmeGanGuoQian.SetActive( false );
-				}
-				return;
-			}
-
-			// After 2 s of contact the flame gets size 0.03, which lets fCmol start burning above.
+			// After 2 s of contact the object is lit, however much of fCmol is left; it starts
+			// burning above on the next tick.
 			if (fRanShaoTime > 2f) {
-				if (psFire.startSize < 0.03f) {
-					if (psFire.startSize == 0f)
-						psFire.startSize = 0.03f;
-				}
+				LightFlame( BurnStage.LitByContact);
 				return;
 			}
 
@@ -269,17 +286,69 @@
 
 		// Heating type 0 puts out the flame and resets the contact timer.
 		if (labObj.chemContainer.iHeatingType == 0) {
-			psFire.startSize = 0f;
-			psFire.Stop();
-			gmeFire.SetActive( false );
-			fRanShaoTime = 0f;
+			burnStage = BurnStage.Unlit;
+			PutOutFlame();
 		}
 	}
 
 	void OnTriggerStay( Collider other)
 	{
+		// A burnt-out object cannot be heated again, so its heating type stays 0.
+		if (burnStage == BurnStage.BurntOut)
+			return;
+
 		if( other.gameObject.name.Equals( "rabbit006")) {	//如果碰上试剂制取器
 			labObj.chemContainer.iHeatingType = 3; //加热器类型（ 0:无  1:一般火焰  2:蒸汽火焰 ）
+		}
+	}
+
+	// Shows the flame at its starting size and records what lit it.
+	void LightFlame( BurnStage litBy)
+	{
+		burnStage = litBy;
+		gmeFire.SetActive( true );
+		if (!psFire.isPlaying) {
+			psFire.Play();
+		}
+		psFire.startSize = 0.03f;
+	}
+
+	// Hides the flame and resets the contact timer.
+	void PutOutFlame()
+	{
+		psFire.startSize = 0f;
+		psFire.Stop();
+		gmeFire.SetActive( false );
+		fRanShaoTime = 0f;
+	}
+
+	// Burns for one tick: uses up fCmol, then grows the flame, or shrinks it when little is left.
+	void AdvanceBurn( BurnRate rate)
+	{
+		fCmol = Mathf.Max( 0f, fCmol - rate.burnSpeed * Time.deltaTime);
+
+		if (fCmol >= rate.fadeBelow) {
+			psFire.startSize = Mathf.MoveTowards( psFire.startSize, rate.fullFlame, rate.growSpeed * Time.deltaTime);
+			return;
+		}
+
+		float flameSize = psFire.startSize - rate.fadeSpeed * Time.deltaTime;
+		if (flameSize <= rate.outFlame) {
+			BurnOut();
+			return;
+		}
+		psFire.startSize = flameSize;
+	}
+
+	// Ends the burn for good, whichever heat source finished it.
+	void BurnOut()
+	{
+		burnStage = BurnStage.BurntOut;
+		labObj.chemContainer.iHeatingType = 0;
+		PutOutFlame();
+		gmeBodyCube.SetActive( false );
+		if (gmeGanGuoQian != null) {
+			gmeGanGuoQian.SetActive( false );
 		}
 	}
 
